When a VR start fails in the E3 boot flow, the player is asked the VR question again, but without the guide icon that comes with it the first time. The repeated question should show the same guide, so that a player who is retrying gets the same help.

E3BootFlow opens its yes/no question in startFlow and then opens a guide icon with GuideID "guide2". When IsFailedVrModeStart turns true during the request, the flow opens a cut-in with the same message, Option_VR_1st0, and returns to Phase.Cutin, but it never opens the icon again. The icon is already gone by then, because answering the question closes it before the start is requested. A player whose start has just failed, who probably needs the guidance most, therefore sees the bare question.

The cause is that the question and its icon are opened by separate statements, and only the question is repeated on the failure path. I could copy the GuideIcon setup into that branch, but the two openings could then drift apart again. I prefer one private method that opens the question, opens the icon and enters the Cutin phase, called from both places. Keeping the icon open through the start request would be another way, but it would leave the guide on screen with no question beside it.

Take a player who picks Select1 and whose start fails once. Today the first question has the "guide2" icon and the second has none; with the change both have it. If the start succeeds the first time, the flow still goes straight to Phase.Success and the icon is opened only once, as now. Each repeated icon is paired with a close, since both answers in the Cutin phase close it, so several failures in a row should not stack icons. VrManager creates the flow with no arguments, and that keeps working.

The class summary says a failure reopens the question without the icon, so that wording has to change too. A test should drive a failed start and check that the question and the icon are each opened a second time, then decline and check that the icon is closed. It still has to be checked that the menu manager accepts an open soon after a close, in case a start fails very quickly.

@@ -594,7 +594,7 @@
     /// <summary>
     /// Asks whether to use VR while a guide icon is shown, and shows no result message. Select1
     /// closes the icon and requests VR start; a success ends the flow at once, while a failure
-    /// reopens the same question without the icon. Select2 closes the icon and ends as Failed,
+    /// reopens the same question with the icon. Select2 closes the icon and ends as Failed,
     /// which makes declining the only way this flow can fail. It reports FlowType.FirstBoot.
     /// </summary>
     public class E3BootFlow : VrFlowBase
@@ -610,6 +610,15 @@
         {
             base.startFlow();
 
+            openQuestion();
+        }
+
+        /// <summary>
+        /// Opens the VR question together with its guide icon and enters the Cutin phase. Used for
+        /// the first question and for every repeat after a failed start.
+        /// </summary>
+        private void openQuestion()
+        {
             CutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.Option_VR_1st0, true, false, CutinMenu.Category.VR, 0, true, null);
 
             // Shows the guide icon next to the question; both answers in the Cutin phase close it
@@ -655,10 +664,9 @@
                         }
                         else if (IsFailedVrModeStart)
                         {
-                            // A failed start asks the same question again, so the player can keep
-                            // retrying until they decline.
-                            CutinHandle = SingletonBehavior<MenuManager>.Instance.openCutinYesNo(via.gui.MsgID.Option_VR_1st0, true, false, CutinMenu.Category.VR, 0, true, null);
-                            phase = Phase.Cutin;
+                            // A failed start asks the same question again, guide icon included, so
+                            // the player can keep retrying until they decline.
+                            openQuestion();
                         }
                     }
                     break;
